The end-to-end test of a normal run cannot tell where the channel numbers in the written guide come from. Each configured number equals the channel's place in the listing, so numbering channels by place would pass as well. The test also only checks the adjusted stop time and the grouping of today's programmes, and it never configures the third channel in the listing. I want the normal run covered with numbers that differ from the listing places. The grouping by channel and day should be pinned by the programmes' own channel attributes and tomorrow's times.

The first fact configures ned1 as "ned1|NPO 1|1" and ned2 as "ned2|NPO 2|2". In the served listing, ned1 and ned2 are the first and second channel elements, and rtl4 is third. The written channels are expected to read "ned1 NPO 1 1" and "ned2 NPO 2 2". A program that numbered channels by their place in the listing would write exactly the same thing. That is what -sample does, according to the second fact's own comment. So the one place where the config's third field should matter cannot tell the two behaviours apart.

The grouping claim has a similar gap. The comment says programmes come grouped by channel and then by day, but the checks rest only on the sequence of titles "Journaal", "Film", "Journaal", "Film", "Sport", "Sport". Nothing checks the channel attribute of each programme. Nothing checks that the third programme really is tomorrow's Journaal and not a second copy of today's. The stop correction after Kort is dropped is checked only for today, at Programmes[0], although the same programme is served again on day 1.

I plan to address both gaps without touching any existing check. In the first fact, I add an assertion on the channel attributes in order: "ned1" four times, then "ned2" twice. I also add two assertions on Programmes[2]. Its start must be Listings.Date(1) followed by "200000 +0100". Its stop must be Listings.Date(1) followed by "203000 +0100", because tomorrow's Kort is dropped the same way today's is. These rest on the served data and the behaviour the existing comments already describe: Kort from 20:28 to 20:30 is dropped, and Journaal's stop moves to Film's start. They only sharpen what is claimed.

For the numbering, I add a new fact between the two existing ones. It configures "ned2|NPO 2|12" and "rtl4|RTL 4|14". These numbers differ from the listing places 2 and 3, so a guide that writes "ned2 NPO 2 12" and "rtl4 RTL 4 14" can only have taken them from the config. The config order matches the listing order on purpose. The written order is then the same whichever of the two the program follows, and the test does not pin something that neither existing fact establishes. This also covers a configured third channel, and it shows that an unconfigured channel is left out even when it is the first one in the listing.

The new fact serves the same two days as the first fact. Rather than copy the long programme strings, I move them into a constant next to Channels, named Evening, and let both facts write Channels plus Evening per day. The {d} placeholders stay in the constant unchanged. WriteDay probably fills them in with the day's date, which is what the first fact relies on today. The loop in the first fact keeps its comment about day 2 being unserved.

Consider the numbering example under the present lines. With ned1 and ned2 configured as 1 and 2, a by-place implementation and a by-config implementation both give "ned1 NPO 1 1" and "ned2 NPO 2 2". With the new config, a by-place implementation would give "ned2 NPO 2 2" and "rtl4 RTL 4 3". The new expectation is "ned2 NPO 2 12" and "rtl4 RTL 4 14", so the mistake would be caught.

Next, the programmes of the new fact. The titles should be "Sport", "Sport", "Show", "Show", with channel attributes ned2, ned2, rtl4, rtl4. I check only the start of the last programme: Listings.Date(1) followed by "200000 +0100". Checking it proves the second Show is tomorrow's. I leave its stop alone. No test establishes whether the last programme of a channel keeps its listed stop or gets the next day's start, and I do not want to pin an unestablished rule. I also keep the check that Download holds only xmltv.dtd, since the run is otherwise the same as the first fact's.

I deliberately do not assert on the deletion log in the new fact. Kort belongs to ned1, which is now unconfigured. Whether the program cleans short programmes before or after it filters channels is not established anywhere, so the log may or may not mention Kort. The download error for the unserved day 2 would presumably appear again. Asserting it a second time adds nothing the first fact lacks, so I leave it to the first fact.

Finally, the header comment describes "the first fact" and "the second fact", and the second is -sample. With a new fact in between, that description becomes false. I rewrite it to name three facts and say what the middle one checks. The test names and Runner calls stay as they are, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Runs the built program end to end against a local listings server and reads back what it writes.
  * The first fact serves two days for three channels, of which two are configured, and leaves the
  * third day unserved. It then checks the written channels, the order and content of the
- * programmes, the deletion log, the download error and the Download folder. The second fact runs
+ * programmes, the deletion log, the download error and the Download folder. The second fact serves
+ * the same days with two other channels configured under numbers that differ from their places in
+ * the listing, and checks that the written numbers come from the config. The third fact runs
  * -sample on one served day and checks the generated sample config.
  */
 using System.IO;
@@ -20,6 +22,17 @@
             "<channel id=\"ned2\"><display-name>NPO 2</display-name></channel>\n" +
             "<channel id=\"rtl4\"><display-name>RTL 4</display-name></channel>\n";
 
+        // The evening of each served day, with {d} for the day's date: three programmes on ned1,
+        // of which Kort lasts only two minutes, and one each on ned2 and rtl4.
+        private const string Evening =
+            "<programme start=\"{d}200000 +0100\" stop=\"{d}202800 +0100\" channel=\"ned1\">\n<title>Journaal</title>\n" +
+            "<credits>\n<presenter>Anna</presenter>\n</credits>\n</programme>\n" +
+            "<programme start=\"{d}202800 +0100\" stop=\"{d}203000 +0100\" channel=\"ned1\">\n<title>Kort</title>\n</programme>\n" +
+            "<programme start=\"{d}203000 +0100\" stop=\"{d}213000 +0100\" channel=\"ned1\">\n<title>Film</title>\n" +
+            "<episode-num system=\"xmltv_ns\">0.1.</episode-num>\n</programme>\n" +
+            "<programme start=\"{d}200000 +0100\" stop=\"{d}210000 +0100\" channel=\"ned2\">\n<title>Sport</title>\n</programme>\n" +
+            "<programme start=\"{d}200000 +0100\" stop=\"{d}210000 +0100\" channel=\"rtl4\">\n<title>Show</title>\n</programme>";
+
         [Fact]
         public void Normal_run_writes_the_cleaned_guide_of_the_configured_channels()
         {
@@ -31,14 +44,7 @@
                 // depends on that.
                 for (int Day = 0; Day < 2; Day++)
                 {
-                    Site.WriteDay(Day, Channels +
-                        "<programme start=\"{d}200000 +0100\" stop=\"{d}202800 +0100\" channel=\"ned1\">\n<title>Journaal</title>\n" +
-                        "<credits>\n<presenter>Anna</presenter>\n</credits>\n</programme>\n" +
-                        "<programme start=\"{d}202800 +0100\" stop=\"{d}203000 +0100\" channel=\"ned1\">\n<title>Kort</title>\n</programme>\n" +
-                        "<programme start=\"{d}203000 +0100\" stop=\"{d}213000 +0100\" channel=\"ned1\">\n<title>Film</title>\n" +
-                        "<episode-num system=\"xmltv_ns\">0.1.</episode-num>\n</programme>\n" +
-                        "<programme start=\"{d}200000 +0100\" stop=\"{d}210000 +0100\" channel=\"ned2\">\n<title>Sport</title>\n</programme>\n" +
-                        "<programme start=\"{d}200000 +0100\" stop=\"{d}210000 +0100\" channel=\"rtl4\">\n<title>Show</title>\n</programme>");
+                    Site.WriteDay(Day, Channels + Evening);
                 }
                 Runner.Run(Folder, Site.Proxy, null);
             }
@@ -54,11 +60,43 @@
             // Journaal's stop moves from 20:28 to 20:30, the start of the kept Film, once Kort is
             // gone.
             Assert.Equal(Today + "203000 +0100", (string)Programmes[0].Attribute("stop"));
+            Assert.Equal(new[] { "ned1", "ned1", "ned1", "ned1", "ned2", "ned2" }, Programmes.Select(p => (string)p.Attribute("channel")));
+            // The third programme is tomorrow's Journaal, and its stop moves the same way.
+            string Tomorrow = Listings.Date(1);
+            Assert.Equal(Tomorrow + "200000 +0100", (string)Programmes[2].Attribute("start"));
+            Assert.Equal(Tomorrow + "203000 +0100", (string)Programmes[2].Attribute("stop"));
             Assert.Equal("Anna", Programmes[0].Element("credits").Element("presenter").Value);
             Assert.Equal("0.1.", Programmes[1].Element("episode-num").Value);
             Assert.Contains("Programma: Kort", Runner.ReadLog(Folder, "Deletedprograms.log"));
             Assert.Contains("ERROR Fout bij download van tv-" + Listings.Date(2) + ".xmltv.gz", Runner.ReadLog(Folder, "Nlgrabxmltv.exe.log"));
             // No day file is left in Download, only the DTD.
+            Assert.Equal(new[] { "xmltv.dtd" }, Directory.GetFiles(Path.Combine(Folder, "Download")).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void Normal_run_takes_the_channel_numbers_from_the_config()
+        {
+            string Folder = Runner.NewFolder();
+            // ned2 and rtl4 stand second and third in the listing, so 12 and 14 can only come
+            // from the config.
+            Runner.WriteConfig(Folder, "false", "ned2|NPO 2|12", "rtl4|RTL 4|14");
+            using (Listings Site = new Listings())
+            {
+                for (int Day = 0; Day < 2; Day++)
+                {
+                    Site.WriteDay(Day, Channels + Evening);
+                }
+                Runner.Run(Folder, Site.Proxy, null);
+            }
+
+            XElement Guide = XElement.Load(Path.Combine(Folder, "guide.xml"));
+            Assert.Equal(new[] { "ned2 NPO 2 12", "rtl4 RTL 4 14" }, Guide.Elements("channel")
+                .Select(c => (string)c.Attribute("id") + " " + string.Join(" ", c.Elements("display-name").Select(n => n.Value))));
+            XElement[] Programmes = Guide.Elements("programme").ToArray();
+            // ned1 is not configured, so none of its programmes is written.
+            Assert.Equal(new[] { "Sport", "Sport", "Show", "Show" }, Programmes.Select(p => p.Element("title").Value));
+            Assert.Equal(new[] { "ned2", "ned2", "rtl4", "rtl4" }, Programmes.Select(p => (string)p.Attribute("channel")));
+            Assert.Equal(Listings.Date(1) + "200000 +0100", (string)Programmes[3].Attribute("start"));
             Assert.Equal(new[] { "xmltv.dtd" }, Directory.GetFiles(Path.Combine(Folder, "Download")).Select(Path.GetFileName));
         }
 
